Whenever the route selection page appears again, for example after closing the reading entry page, the route picker jumps back to the first route. A user working through the third route of the day has to pick it again every time they come back to this page, and the consumption point list briefly shows the wrong route. The page should keep the route the user had chosen when it refreshes its list. It should only fall back to the first route when nothing was chosen yet, or when the chosen route is no longer in the route list.

Today RefreshPickerRoutes runs on every OnAppearing. It clears PickerRoutes.Items, adds the Name of each PRIDELORRoute in mViewModel.RouteList, and sets SelectedIndex to 0 whenever at least one item exists. Otherwise it sets it to PRIDELOR's NoValue. It then turns route updates back on and calls RefreshConsumptionPointsInRoute. The go button pushes EnterReadingPage modally, and when that modal is popped this page appears again. So the refresh runs and throws away whatever route the user had picked. This is the cause: the new index depends only on whether the list is empty, never on what was selected before.

The fix is to remember the route by name before the items are cleared. After refilling, I look that name up and use its position. If there is no earlier name, or it no longer matches any item, the code falls back to 0 as before. The picker itself already holds the earlier choice, because the page instance lives on while the modal page is on top. So reading the selected item at the start of the refresh is enough, and I need no separate field that would also have to be kept in sync when the user changes the picker. I capture the name rather than the index on purpose. RouteList may be rebuilt between appearances, for example when ExcludeReadingComplete changes what the view model offers or routes are reloaded. An old index could then point at a different route, while the name still identifies the one the user meant.

I considered storing the chosen route on the view model instead. But the view model's route handling is probably tied to DisableRouteUpdate and to the picker's index changes, and I would rather not change its contract for a purely page-level convenience. The page's own picker is the natural source of "what was selected".

I need two small helpers. GetSelectedRouteName returns the text of the selected item, or null when SelectedIndex is out of range. It checks both bounds because the index may be negative, and PRIDELOR's NoValue is probably negative. FindRouteIndex scans Items for an ordinal match and returns -1 when the name is null or absent. The capture has to happen before Items.Clear(), since clearing resets the picker's selection. I put it ahead of the existing comment about route updates so that comment stays next to the lines it describes.

Some edge cases. On the very first appearance the picker is empty, so the earlier name is null and the result is index 0 when routes exist, exactly as now. When RouteList is empty, the count check fails and newIndex stays NoValue, also as now. If two routes share a name, the first match wins. That is the best a name can do and no worse than always taking the first route. DisableRouteUpdate still brackets the reset, so the one consumption-point refresh at the end uses the restored route rather than the first one.

An example with routes A, B and C. The user picks B, which is index 1, taps go, and later finishes entry. Under the present lines the page reappears with index 0: A is shown and A's consumption points are loaded. Under the new lines the captured name is "B", FindRouteIndex returns 1, and B with its points is shown. Now suppose B has dropped out of RouteList in between, leaving A and C. The lookup returns -1 and the page falls back to index 0, so A is shown. That is the same outcome the old code always gave.

The header comment says the first route is selected on each appearance. That is no longer true, so it has to describe the restore-then-fall-back behaviour. Nothing outside the page changes. The constructor signature stays, since MainPage constructs the page with the view model, and the page type that tests look for is unchanged.

A test should pin down three cases. Reappearing keeps a previously chosen route at its new position in the list. A vanished route falls back to the first route. A first appearance with a non-empty list selects index 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the view model's routes in a picker and starts reading entry from a chosen consumption
- * point. Each time the page appears, the picker is refilled from RouteList, the first route is
- * selected if there is one, and the consumption points in that route are refreshed. The go button
+ * point. Each time the page appears, the picker is refilled from RouteList, the route that was
+ * selected before is selected again if it is still listed (otherwise the first route, if there is
+ * one), and the consumption points in that route are refreshed. The go button
  * hands the selected point's Index (0 when nothing is selected) to PrepareEnter and pushes
  * EnterReadingPage modally on the same view model. The finish button pops this modal page.
  */
@@ -33,6 +34,10 @@
 
         private void RefreshPickerRoutes()
         {
+            // Remember the route the user had chosen, so coming back from EnterReadingPage does not
+            // jump to the first route. Clearing the items resets the selection, so read it first.
+            string previousRouteName = GetSelectedRouteName();
+
             // Route updates stay off while the items and index are reset, and come back on before
             // the consumption-point refresh.
             mViewModel.DisableRouteUpdate = true;
@@ -45,12 +50,44 @@
             }
             if (PickerRoutes.Items.Count > 0)
             {
-                newIndex = 0;
+                // Prefer the route that was selected before; fall back to the first route when it
+                // is no longer in RouteList.
+                newIndex = FindRouteIndex(previousRouteName);
+                if (newIndex < 0)
+                {
+                    newIndex = 0;
+                }
             }
             PickerRoutes.SelectedIndex = newIndex;
             mViewModel.DisableRouteUpdate = false;
 
             mViewModel.RefreshConsumptionPointsInRoute();
+        }
+
+        private string GetSelectedRouteName()
+        {
+            int index = PickerRoutes.SelectedIndex;
+            if (index < 0 || index >= PickerRoutes.Items.Count)
+            {
+                return null;
+            }
+            return PickerRoutes.Items[index];
+        }
+
+        private int FindRouteIndex(string routeName)
+        {
+            if (routeName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < PickerRoutes.Items.Count; i++)
+            {
+                if (string.Equals(PickerRoutes.Items[i], routeName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnSwitchExcludeReadingCompleteToggled(object sender, ToggledEventArgs e)
